Replacing one of a person's field objects after construction leaves the wiring in a bad state. The old object keeps the person's rules and listeners, so editing it still re-announces the name strings or reruns the person's validation. An object that is assigned away and later assigned back collects a second copy of every rule. The wiring also depends on a fragile ordering inside the constructor. Each field object should carry this person's rules and listeners exactly once while it is assigned, and lose them when it is replaced. Rules that other code adds must be left alone.

Today the constructor subscribes the person to its own PropertyChanged and only then assigns the nine field objects. Each setter raises its property name. A switch in that handler reacts to the name by adding the field's rules to whatever object is now in the property. For FirstName and LastName it also subscribes a lambda that re-announces FullName and FullNameAndDOB. For the two phone numbers it subscribes a lambda that calls Validate. The comment above the subscription warns that it must come before the assignments, or the first fields would get no rules. The whole design rests on that ordering.

The handler only ever adds. Nothing runs when an object leaves a property. Say a screen assigns person.FirstName = x after construction. The default object y built in the constructor still holds the two first-name rules, and it is still subscribed to the anonymous lambda. If y.Value becomes "Ann", the person raises FullName and FullNameAndDOB even though FullName now reads x. Phones behave the same way. An old MainContactNumber object still calls Validate on a person that no longer holds it, and it keeps that person reachable through its event. The lambdas are anonymous, so nothing could unsubscribe them even if something tried.

The second symptom is duplication. If y is assigned away and later assigned back, the handler runs again and y ends up with four first-name rules instead of two. A blank value then probably fails the same check twice, and the object's own error list probably shows the message twice. A subclass that raises "FirstName" through the base notifier would also re-add the rules, because the handler cannot tell a real assignment from a repeated announcement.

I want each field setter to own its wiring directly. When a setter accepts a new object, it first takes back exactly what the person gave the old one: the same rule instances and the same listener. Then it hands the new object a fresh set and remembers what it handed over. Doing this in the setters removes the ordering constraint completely. The self-subscription and its switch can go, and the constructor becomes a plain list of assignments whose order no longer matters.

To take things back I need references to them. I am replacing the lambdas with two private methods, OnNamePartChanged and OnContactNumberChanged, because a method group can be removed with -= and an anonymous lambda cannot. Their bodies do exactly what the lambdas did. One raises FullName and then FullNameAndDOB; the other calls Validate. Their signatures use PropertyChangedEventArgs, so the file needs System.ComponentModel. The event on ValidatableObject is probably the standard PropertyChangedEventHandler, since the existing lambdas take two arguments named like sender and args.

For the rules, I am keeping the exact instances the person created rather than removing by type. Callers add their own rules to these same objects; the contact-details model, for instance, adds an IsPhoneNumberRule and an IsEmailRule to the updated tenant's fields. Removing every IsPhoneNumberRule from an outgoing object would also strip those. Removing by reference only touches what this person put there. ValidatableObject<T>.Validations is probably a List<IValidationRule<T>>, so Remove works by reference for rule classes that do not override Equals.

The field types differ: string, DateTime?, and PickerItem. So I am writing one generic helper, AdoptField<T>. It takes the property name, the new object, an optional listener, and the rules as a params array. It also needs a per-person record of how to release each field, and a Dictionary<string, Action> keyed by property name fits that. The helper first looks up and runs the release for that name, then adds the rules and subscribes the listener. Finally it stores a closure that removes those same rule instances and unsubscribes that listener from that same object. Because the closure captures the object and the array, it needs no type information later. I remove the dictionary entry before running the old release, so a failure while releasing cannot leave a stale entry behind.

I am passing the type argument explicitly at every call, for example AdoptField<string> or AdoptField<DateTime?>. That way the compiler does not have to infer T from a mix of concrete rule classes, and each call compiles exactly when the old Validations.Add calls did.

Each setter places the call after the backing field is assigned and before its notifications fire. The early-return on an equal value stays ahead of it, so assigning the same object again still does nothing. Anyone listening to FirstName on the person now finds the rules already attached when the notification arrives. Before, they were attached during that same notification by the person's own handler.

The DOB bounds keep their meaning. earliestDate is still computed when the DOB object is assigned, as 118 years before that day. It is formatted with :d in the message, and the maximum is still DateTime.Today at assignment time. I am moving the existing comment about this into the DOB setter.

DOB, Email and Gender get rules but no listener, so they pass null for it. Address and ContactType never had a case in the switch, so their setters stay untouched. All the rule messages are copied unchanged.

Two concrete cases. Under the present code, take a new person and assign person.MainContactNumber = p, then set the old object's Value to "abc". The person runs Validate, and the old object still has one phone rule. Under the new code, the old object has none of the person's rules, and editing it does not touch the person. Only p triggers Validate. In the second case, assign person.FirstName = x and then assign back the original y. Today y holds four rules. With the change, y holds two and x holds none, and editing x raises nothing on the person.

One ordering detail remains. Assigning null to a field used to set the backing field, raise the first notifications, and then throw a NullReferenceException inside the handler. With this change it throws from AdoptField, after the old object is released and before any notification fires. I am not adding a null guard, because null was never a supported value for these fields. The person-level rule in the constructor still receives this instance and the two phone names. Validate and its comments do not change.

A test should check these things: an outgoing object's Validations count returns to what it held before the person adopted it; a reassigned object holds exactly one set of rules; a rule a caller added to a phone object survives replacement; and editing a replaced name or phone object no longer raises FullName or changes the person's Errors. The existing tests still apply. FirstError for a blank first name is still "First name can't be blank.", and Validate still turns true once AlternativeContactNumber has a value.

@@ -1,14 +1,16 @@
 /*
  * Holds one person's form fields as separately validated objects, plus a person-level rule list,
- * and raises change notifications for the UI. The constructor first subscribes to its own
- * PropertyChanged and then assigns each field. Every setter raises its own property name, and the
- * handler reacts by attaching that field's rules and, for names and phones, extra listeners. Name
- * edits re-announce the computed FullName strings. Phone edits rerun Validate, which refills
- * Errors from the person-level rules and updates IsValid and FirstError.
+ * and raises change notifications for the UI. Every field setter hands its new object that
+ * field's rules and, for names and phones, an extra listener, and first takes back from the object
+ * it replaces exactly the rules and listener this person gave it, so an object carries them once
+ * while assigned and not at all afterwards. Name edits re-announce the computed FullName strings.
+ * Phone edits rerun Validate, which refills Errors from the person-level rules and updates IsValid
+ * and FirstError.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
 using PublicHousingApp.Validation;
@@ -37,76 +39,18 @@
 		private ValidatableObject<PickerItem> gender;
 		private ValidatableObject<int> contactType;
 
+		/// <summary>
+		/// For each wired field, by property name, how to take back the rules and listener this
+		/// person gave the object currently assigned to it.
+		/// </summary>
+		private readonly Dictionary<string, Action> fieldWiring = new Dictionary<string, Action>();
+
 
 		public ValidatablePerson() : base()
 		{
-			// This must be subscribed before the assignments below, because the handler acts only
-			// when a setter raises a field's name; fields assigned earlier would get no rules.
-			// Each assignment of a new object to a field appends that field's rules to it. Address
-			// and ContactType have no case, so they get no rules here.
-			PropertyChanged += (sender, args) =>
-			{
-				switch (args.PropertyName)
-				{
-					case nameof(FirstName):
-						FirstName.Validations.Add(new IsNotNullOrEmptyRule { ValidationMessage = "First name can't be blank." });
-						FirstName.Validations.Add(new MaximumLengthRule(25) { ValidationMessage = "First name must be less than 25 characters." });
-						// Listening to the inner object means editing its value, not only
-						// replacing the object, re-announces both computed name strings.
-						FirstName.PropertyChanged += (a, b) =>
-						{
-							RaisePropertyChanged(nameof(FullName));
-							RaisePropertyChanged(nameof(FullNameAndDOB));
-						};
-
-						break;
-
-					case nameof(LastName):
-						LastName.Validations.Add(new IsNotNullOrEmptyRule { ValidationMessage = "Last name can't be blank." });
-						LastName.Validations.Add(new MaximumLengthRule(25) { ValidationMessage = "Last name must be less than 25 characters." });
-						LastName.PropertyChanged += (a, b) =>
-						{
-							RaisePropertyChanged(nameof(FullName));
-							RaisePropertyChanged(nameof(FullNameAndDOB));
-						};
-
-						break;
-
-					case nameof(DOB):
-						DOB.Validations.Add(new DateRequiredRule());
-
-						// The bound is fixed when the DOB object is assigned, not when it is
-						// validated: it is 118 years before that day, and the message shows it in
-						// the current culture's short date format.
-						var earliestDate = DateTime.Today.AddYears(-118);
-						DOB.Validations.Add(new MinimumDateRule(earliestDate) { ValidationMessage = $"Date of Birth must be at least {earliestDate:d}."});
-						DOB.Validations.Add(new MaximumDateRule(DateTime.Today) { ValidationMessage = "Date of Birth must not be in the future." });
-						break;
-
-					case nameof(MainContactNumber):
-						MainContactNumber.Validations.Add(new IsPhoneNumberRule { ValidationMessage = "Please enter a valid Australian phone number including area code" });
-						// A phone edit reruns the whole person-level rule list, so the
-						// at-least-one-phone check updates as either number changes.
-						MainContactNumber.PropertyChanged += (s, a) => Validate();
-
-						break;
-
-					case nameof(AlternativeContactNumber):
-						AlternativeContactNumber.Validations.Add(new IsPhoneNumberRule { ValidationMessage = "Please enter a valid Australian phone number including area code" });
-						AlternativeContactNumber.PropertyChanged += (s, a) => Validate();
-
-						break;
-
-					case nameof(Gender):
-						Gender.Validations.Add(new IsSelectedPicker{ ValidationMessage = "Please select a value."});
-						break;
-					case nameof(Email):
-						Email.Validations.Add(new IsNotNullOrEmptyRule { ValidationMessage = "Please enter an email address." });
-						Email.Validations.Add(new IsEmailRule { ValidationMessage = "Please enter a valid email address." });
-						break;	
-				}
-			};
-
+			// Each setter wires the object it is given, so the order of these assignments does not
+			// matter. Address and ContactType carry no rules of this person's, so their setters
+			// wire nothing.
 			FirstName = new ValidatableObject<string>();
 			LastName = new ValidatableObject<string>();
 			DOB = new ValidatableObject<DateTime?>();
@@ -185,6 +129,11 @@
 				}
 
 				firstName = value;
+				// The replaced object loses the rules and listener this person gave it and the new
+				// one receives a fresh set, so no object ever carries them twice.
+				AdoptField<string>(nameof(FirstName), value, OnNamePartChanged,
+					new IsNotNullOrEmptyRule { ValidationMessage = "First name can't be blank." },
+					new MaximumLengthRule(25) { ValidationMessage = "First name must be less than 25 characters." });
 				this.RaisePropertyChanged("FullName");
 				this.RaisePropertyChanged("FullNameAndDOB");
 				this.RaisePropertyChanged("FirstName");
@@ -205,6 +154,9 @@
 				}
 
 				lastName = value;
+				AdoptField<string>(nameof(LastName), value, OnNamePartChanged,
+					new IsNotNullOrEmptyRule { ValidationMessage = "Last name can't be blank." },
+					new MaximumLengthRule(25) { ValidationMessage = "Last name must be less than 25 characters." });
 				this.RaisePropertyChanged("FullName");
 				this.RaisePropertyChanged("FullNameAndDOB");
 				this.RaisePropertyChanged("LastName");
@@ -225,6 +177,15 @@
 				}
 
 				dob = value;
+
+				// The bound is fixed when the DOB object is assigned, not when it is validated: it
+				// is 118 years before that day, and the message shows it in the current culture's
+				// short date format.
+				var earliestDate = DateTime.Today.AddYears(-118);
+				AdoptField<DateTime?>(nameof(DOB), value, null,
+					new DateRequiredRule(),
+					new MinimumDateRule(earliestDate) { ValidationMessage = $"Date of Birth must be at least {earliestDate:d}."},
+					new MaximumDateRule(DateTime.Today) { ValidationMessage = "Date of Birth must not be in the future." });
 				this.RaisePropertyChanged("FullNameAndDOB");
 				this.RaisePropertyChanged("DOB");
 			}
@@ -262,6 +223,8 @@
 				}
 
 				mainContactNumber = value;
+				AdoptField<string>(nameof(MainContactNumber), value, OnContactNumberChanged,
+					new IsPhoneNumberRule { ValidationMessage = "Please enter a valid Australian phone number including area code" });
 				this.RaisePropertyChanged("MainContactNumber");
 			}
 		}
@@ -280,6 +243,8 @@
 				}
 
 				alternativeContactNumber = value;
+				AdoptField<string>(nameof(AlternativeContactNumber), value, OnContactNumberChanged,
+					new IsPhoneNumberRule { ValidationMessage = "Please enter a valid Australian phone number including area code" });
 				this.RaisePropertyChanged("AlternativeContactNumber");
 			}
 		}
@@ -298,6 +263,9 @@
 				}
 
 				email = value;
+				AdoptField<string>(nameof(Email), value, null,
+					new IsNotNullOrEmptyRule { ValidationMessage = "Please enter an email address." },
+					new IsEmailRule { ValidationMessage = "Please enter a valid email address." });
 				this.RaisePropertyChanged("Email");
 			}
 		}
@@ -316,6 +284,8 @@
 				}
 
 				gender = value;
+				AdoptField<PickerItem>(nameof(Gender), value, null,
+					new IsSelectedPicker{ ValidationMessage = "Please select a value."});
 				this.RaisePropertyChanged("Gender");
 			}
 		}
@@ -444,5 +414,58 @@
 			this.RaisePropertyChanged("FirstError");
 			return IsValid;
 		}
+
+		/// <summary>
+		/// Gives a newly assigned field object this person's rules and listener, after taking back
+		/// from the object it replaces exactly the rule instances and listener it was given. Rules
+		/// that other code added to either object are left alone.
+		/// </summary>
+		private void AdoptField<T>(string fieldName, ValidatableObject<T> field, PropertyChangedEventHandler listener, params IValidationRule<T>[] rules)
+		{
+			Action release;
+			if (fieldWiring.TryGetValue(fieldName, out release))
+			{
+				fieldWiring.Remove(fieldName);
+				release();
+			}
+
+			foreach (var rule in rules)
+			{
+				field.Validations.Add(rule);
+			}
+
+			if (listener != null)
+			{
+				field.PropertyChanged += listener;
+			}
+
+			fieldWiring[fieldName] = () =>
+			{
+				foreach (var rule in rules)
+				{
+					field.Validations.Remove(rule);
+				}
+
+				if (listener != null)
+				{
+					field.PropertyChanged -= listener;
+				}
+			};
+		}
+
+		private void OnNamePartChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// Listening to the inner object means editing its value, not only replacing the
+			// object, re-announces both computed name strings.
+			RaisePropertyChanged(nameof(FullName));
+			RaisePropertyChanged(nameof(FullNameAndDOB));
+		}
+
+		private void OnContactNumberChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// A phone edit reruns the whole person-level rule list, so the at-least-one-phone
+			// check updates as either number changes.
+			Validate();
+		}
 	}
 }
